WrapFX runs its Update on every wrapping object every frame, and most of those frames do nothing because the object is nowhere near a screen edge. Each frame still looks up the shared "WrapFX" pool by name, reads the object's world position up to four times and reads the screen rectangle four times, only to decide that no effect is needed. With many asteroids, power-ups and ships on screen, this idle cost adds up. The per-frame check should be as cheap as possible. Which effects appear, when they appear and how they look must stay the same.

Update does two jobs. It tests the object's distance to each of the four sides of Registry.screenRect and spawns a pooled element when one is close enough. Then it clears any slot whose element has disabled itself. The spawning branch is rare. An element is created only when the distance drops below activationDistance and that slot is empty. The distance tests, though, run every frame for every object that carries this component, and the menu and game scenes both put it on large numbers of objects.

The first line of Update fetches the pool with PoolManager.Pools["WrapFX"]. That is a string-keyed dictionary lookup, and it runs unconditionally, even though the pool is only used inside the four spawn branches. On a frame where nothing spawns, which is nearly every frame, the lookup is wasted.

Each edge condition then reads transform.position again. The property crosses into the engine and rebuilds the world position from the hierarchy on every access. The left operand of each && is the distance test, so on an idle frame all four tests run, and that means four position reads where one would do. Registry.screenRect is read four times in the same way. It is probably a static Rect field or a property. If it is a property that derives the rectangle from the camera, each read costs more than a field access, and even as a field it is copied four times. On a spawning frame the branch reads both again to build the spawn point.

Here is one idle frame for an object at (3.0, 0.2), with screenRect spanning yMin -5, yMax 5, xMin -8, xMax 8. The present lines do the dictionary lookup, compute 5.2, 4.8, 5.0 and 11.0 from four separate position reads and four rect reads, find none below 0.5, and then do four null checks in the cleanup. The new lines read the position and the rect once each and compare the same four distances against activationDistance. No pool lookup happens at all.

My plan is to read transform.position and Registry.screenRect once into locals at the top of Update, and to use those locals everywhere in the frame. I also move the pool lookup into the spawning path so it runs only when an element is actually created.

The four spawn blocks are near copies of each other. Each one spawns "TeleportFX", colours the sprite and the particles, sets orientation, target, activationDistance and targetSize, re-enables the component and calls Init. I am folding them into one private helper that takes the orientation, the spawn point and the rotation, and returns the configured element. The pool lookup goes inside this helper, so it cannot run on an idle frame. Each edge then shrinks to a condition and one assignment, and the per-frame body becomes small enough to read at a glance.

The helper takes the spawn point as a Vector2, just as the present code passes a Vector2 to Spawn, so the implicit conversion to a Vector3 and its z of zero stay the same. The rotations passed in stay Quaternion.identity, 180, 90 and 270 degrees about forward, so each edge faces as before.

I considered keeping the SpawnPool returned by CreateSpawnPool in a field during Awake instead of looking it up on spawn. A stored reference, however, changes what happens if the pool object is destroyed and recreated, for example across a scene load, because the field would then point at a dead object. The present code looks the pool up by name every time. Looking it up by name only at spawn time keeps that behaviour, and the cost is paid on a handful of frames rather than all of them.

I also considered computing the rotations once in static readonly fields. Quaternion.Euler would then run in a static initializer of a MonoBehaviour, where touching engine calls is best avoided, and rotations are only needed when spawning anyway. So they stay inline at the call sites.

In each edge condition I put the null check on the slot before the distance test. The operands have no side effects, so swapping them changes no result. While an element is alive on that edge, the comparison is simply skipped. The activationY and activationX locals both just copied activationDistance, so I use the field directly, both in the tests and when the helper passes the value on to the element. The element therefore still receives the same distance the spawn test used, as the field's comment promises.

Ordering inside a spawn does not change anything a caller can see. The present code assigns the slot field first and then configures through it. The helper configures a local and the slot is assigned from its return value. Nothing reads the slot between those steps, and if Spawn or GetComponent throws, the slot stays null in both versions.

The cleanup block at the end of Update, OnDestroy, Start and CreateSpawnPool are not touched. The static CreateSpawnPool remains the way the menu director builds and positions the pool. The asteroid code that destroys a fake's WrapFX and the prefab setup that adds the component are unaffected. The comment about the indexer relying on Awake moves into the helper next to the lookup. The comment about pooled instances coming back disabled moves with the enabled = true line.

Here is a spawning case. An object at (2.0, -4.7) with the same rect gives a bottom distance of 0.3 and an empty bottom slot. Both versions spawn "TeleportFX" at (2.0, -5) with the identity rotation, tint it with color, and set Bottom, the target transform, 0.5 and Vector3.one times sizeToWrap. The only difference is that the new version reaches the spawn point through the cached locals instead of rereading the transform and the rect.

There is one subtle point. If Registry.screenRect could change partway through a frame, the present code might use slightly different rectangles for different edges. With one snapshot per frame, all four tests agree with each other. Nothing in this code changes the rect during Update, so in practice the results are the same.

A test should place an object just inside each edge and check that exactly one element spawns there, with the right orientation, rotation, spawn point and activationDistance. It should check that no second element spawns on that edge until the first disables itself, and that an object in the middle of the screen never spawns anything. A profiling check on an idle object should show no pool lookups in Update.

@@ -96,78 +96,57 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Spawns one pooled element on the given edge and sets it up to follow this transform. The pool
+	/// is looked up here rather than every frame, because spawning only happens when an edge is reached.
+	/// </summary>
+	private WrapFXElement SpawnElement (WrapFXElement.WrapFXPosition orientation , Vector2 position , Quaternion rotation) {
+		// The indexer relies on the pool having been created in Awake.
+		var element = PoolManager.Pools["WrapFX"].Spawn("TeleportFX" , position , rotation)
+		.GetComponent<WrapFXElement>();
+		GameUtils.ColorizeSprite(element.gameObject , color , colorize: true);
+		GameUtils.ColorizeParticles(element.gameObject , color , true);
+
+		element.orientation = orientation;
+		element.target = transform;
+		element.activationDistance = activationDistance;
+		element.targetSize = Vector3.one * sizeToWrap;
+		// A pooled instance may come back disabled by its previous OnFinish, so it is
+		// re-enabled here. Init then collapses its x scale so it grows from nothing toward
+		// targetSize.
+		element.enabled = true;
+		element.Init();
+		return element;
+	}
+
 	void Update () {
-		// The indexer relies on the pool having been created in Awake.
-		var pool = PoolManager.Pools["WrapFX"];
-		var activationY = activationDistance;
-		var activationX = activationDistance;
+		// Position and screen rect are read once per frame; every edge test below uses these copies.
+		var position = transform.position;
+		var rect = Registry.screenRect;
 
 		// bottom
 		// always Y activation distance
-		if((transform.position.y - Registry.screenRect.yMin) < activationY && bottomElement == null) {
-			bottomElement = pool.Spawn("TeleportFX" , new Vector2(transform.position.x , Registry.screenRect.yMin) , Quaternion.identity)
-			.GetComponent<WrapFXElement>();
-			GameUtils.ColorizeSprite(bottomElement.gameObject , color , colorize: true);
-			GameUtils.ColorizeParticles(bottomElement.gameObject , color , true);
-
-			bottomElement.orientation = WrapFXElement.WrapFXPosition.Bottom;
-			bottomElement.target = transform;
-			bottomElement.activationDistance = activationY;
-			bottomElement.targetSize = Vector3.one * sizeToWrap;
-			// A pooled instance may come back disabled by its previous OnFinish, so it is
-			// re-enabled here. Init then collapses its x scale so it grows from nothing toward
-			// targetSize.
-			bottomElement.enabled = true;
-			bottomElement.Init();
+		if(bottomElement == null && (position.y - rect.yMin) < activationDistance) {
+			bottomElement = SpawnElement(WrapFXElement.WrapFXPosition.Bottom , new Vector2(position.x , rect.yMin) , Quaternion.identity);
 		}
 
 		// top
 		// always Y activation distance
-		if((Registry.screenRect.yMax - transform.position.y) < activationY && topElement == null) {
+		if(topElement == null && (rect.yMax - position.y) < activationDistance) {
 			// Rotations of 180, 90 and 270 degrees turn the same prefab to face each edge.
-			topElement = pool.Spawn("TeleportFX" , new Vector2(transform.position.x , Registry.screenRect.yMax) , Quaternion.Euler(Vector3.forward * 180))
-			.GetComponent<WrapFXElement>();
-			GameUtils.ColorizeSprite(topElement.gameObject , color , colorize:true);
-			GameUtils.ColorizeParticles(topElement.gameObject , color , true);
-
-			topElement.orientation = WrapFXElement.WrapFXPosition.Top;
-			topElement.target = transform;
-			topElement.activationDistance = activationY;
-			topElement.targetSize = Vector3.one * sizeToWrap;
-			topElement.enabled = true;
-			topElement.Init();
+			topElement = SpawnElement(WrapFXElement.WrapFXPosition.Top , new Vector2(position.x , rect.yMax) , Quaternion.Euler(Vector3.forward * 180));
 		}
 
 		// right
 		// always X activation distance
-		if((Registry.screenRect.xMax - transform.position.x) < activationX && rightElement == null) {
-			rightElement = pool.Spawn("TeleportFX" , new Vector2(Registry.screenRect.xMax , transform.position.y) , Quaternion.Euler(Vector3.forward * 90))
-			.GetComponent<WrapFXElement>();
-			GameUtils.ColorizeSprite(rightElement.gameObject , color , colorize: true);
-			GameUtils.ColorizeParticles(rightElement.gameObject , color , true);
-
-			rightElement.orientation = WrapFXElement.WrapFXPosition.Right;
-			rightElement.target = transform;
-			rightElement.activationDistance = activationX;
-			rightElement.targetSize = Vector3.one * sizeToWrap;
-			rightElement.enabled = true;
-			rightElement.Init();
+		if(rightElement == null && (rect.xMax - position.x) < activationDistance) {
+			rightElement = SpawnElement(WrapFXElement.WrapFXPosition.Right , new Vector2(rect.xMax , position.y) , Quaternion.Euler(Vector3.forward * 90));
 		}
 
 		// left
 		// always X activation distance
-		if((transform.position.x - Registry.screenRect.xMin) < activationX && leftElement == null) {
-			leftElement = pool.Spawn("TeleportFX" , new Vector2(Registry.screenRect.xMin , transform.position.y) , Quaternion.Euler(Vector3.forward * 270))
-			.GetComponent<WrapFXElement>();
-			GameUtils.ColorizeSprite(leftElement.gameObject , color , colorize: true);
-			GameUtils.ColorizeParticles(leftElement.gameObject , color , true);
-
-			leftElement.orientation = WrapFXElement.WrapFXPosition.Left;
-			leftElement.target = transform;
-			leftElement.activationDistance = activationX;
-			leftElement.targetSize = Vector3.one * sizeToWrap;
-			leftElement.enabled = true;
-			leftElement.Init();
+		if(leftElement == null && (position.x - rect.xMin) < activationDistance) {
+			leftElement = SpawnElement(WrapFXElement.WrapFXPosition.Left , new Vector2(rect.xMin , position.y) , Quaternion.Euler(Vector3.forward * 270));
 		}
 
 		// Once an element has finished, its slot is freed, so the same edge can spawn a new effect
